When an appointment has several Outlook categories, the calendar import only ever looks at the first one. If that first category has no group, the appointment lands in the folder's default group, even when a later category does match a group built during the import. A list that starts with a stray semicolon, such as "; Work", also ends up in the default group. I'd like an opt-in setting that makes the lookup try each listed category in order and use the first one that matches. Existing imports should behave exactly as they do now unless the setting is turned on.

The group lookup keeps the "first category wins" rule in a single line. GetGroup checks that a default exists and returns the default for blank text. Otherwise it splits the text on semicolons, takes First(), trims it, and runs one FirstOrDefault over the list comparing Name exactly. If that single name finds nothing, it returns currentDefaultGroup. The rest of the category text is never read.

The cause is that this one-name lookup is the only behaviour available. The doc comment presents it as the rule, with examples like "Work; Travel" looking up "Work" and "; Work" yielding an empty name. Outlook lets an appointment carry several categories. The importer builds a group for each category it knows and then appends a folder default through SetDefaultGroup. So an appointment tagged "Personal; Work" gets the default even though a "Work" group sits in the list. I think that is a real gap for users who tag broadly. The caller picks the group with cur.SetGroup(groups.GetGroup(categs)), so whatever GetGroup returns is what the timeline shows.

I want an opt-in switch rather than a new rule for everyone. The importer constructs the collection with new OutlookGroups() and calls GetGroup without any extra arguments. Changing the default would quietly move existing appointments between groups on the next import, and anyone who relies on the first category as the "primary" one would see their timeline reshuffled. So the class gets a boolean property, SearchAllCategories, backed by a private field in the same style as DefaultGroup. It defaults to false. The existing call sites compile unchanged and keep today's results.

One alternative the code suggests is an overload, GetGroup(string, bool). But the choice belongs to the import as a whole, not to individual appointments. A per-instance property fits a collection that already lives for exactly one import. Another alternative is to keep the First() call and add a second pass for the all-categories case. That would duplicate the FirstOrDefault and the fallback logic. Instead I factor out a small private iterator, GetCategoryNames, that yields the names to try, and GetGroup loops over them.

In the default mode, GetCategoryNames yields entries.First().Trim() and stops. That is the same single name as today, including the empty string for "; Work". I deliberately do not skip empty names in this mode. A group whose Name is empty would match today, and it should keep matching. In the all-categories mode, the iterator yields every trimmed entry whose length is greater than zero, in the order the text lists them. Blank entries from leading, trailing or doubled semicolons are skipped there, which is the point of the option.

GetGroup then keeps a local gr, initially null. For each name it runs the same FirstOrDefault(a => a.Name == name) and stops at the first non-null hit, tested with is null in the file's own style. If nothing matched, gr becomes currentDefaultGroup, as it does now. The guard that throws "Default group must be specified!" and the IsNullOrWhiteSpace shortcut stay ahead of all this, untouched. So GetCategoryNames is never handed null or whitespace-only text.

The order of preference needs a decision. There are two possible orders: the order of categories in the appointment, or the order of groups in the list. I pick the appointment's order, because the person who tagged the item put them in that order. Within one name, FirstOrDefault still walks the list front to back. So the existing comment, which says a category group sharing the current folder's name is found before the default, remains true, and I keep it.

Take a list holding "Work" and "Travel" as category groups, with folder default F appended last. For "Travel; Work", the present code looks up "Travel" and returns that group. The new code does the same in both modes, because the first entry already matches. For "Personal; Work", the present code looks up "Personal", finds nothing and returns F. With SearchAllCategories left false the result is still F. With it set to true, "Personal" misses, "Work" matches, and the Work group comes back.

For "; Work", the present code compares against an empty name and returns F, assuming no group is named "". The default mode still does exactly that. The all-categories mode skips the blank entry and returns Work. For ";;", the all-categories mode yields no names at all, so gr stays null and the default is returned. Given that default, nothing is returned that could not be returned today.

Other edge cases are simple. Duplicated categories such as "Work; Work" never reach the second entry once the first lookup succeeds, because the loop stops at the first hit, so no harm is done. Case stays exact: "work" still does not match a group named "Work" in either mode. Folding case would be a second, separate behaviour change, and I am not bundling it in. A category entry equal to the default group's name matches the default group itself when no category group shares that name, because SetDefaultGroup keeps the default in the list. That is the same in both modes and the same as today.

Several comments have to change so that none of them becomes false. The file header currently says only how the default is swapped in and when GetGroup throws. I extend it with one sentence saying the first category is used unless SearchAllCategories is set. The GetGroup summary currently states flatly that only the first semicolon-separated entry counts and that "; Work" yields an empty name. That is now only true for the default mode. I rewrite it to describe both modes, keeping the existing examples under the default mode and adding "; Work" and "Travel; Work" under the new one. The new property and the iterator each get a short summary in the same triple-slash style as the rest of the class.

Nothing else in the class needs touching. MapOutlookColorToColor, SetDefaultGroup and the DefaultGroup getter are unrelated to how names are chosen. The import the iterator's return type needs, System.Collections.Generic, is already there for List<Group>. System.Linq stays in use for First and FirstOrDefault. No stored format or setting is involved. The property lives only on the in-memory collection built for one import, so turning it on later in the importer is a one-line choice there.

A test should pin down four things. First, with the property left at false, GetGroup returns the same group as today for "Work; Travel", "Personal; Work" and "; Work". Second, with it set to true, "Personal; Work" and "; Work" return the Work group, and "Travel; Work" returns Travel, which shows that appointment order wins. Third, text made only of semicolons returns the default in both modes. Fourth, GetGroup still throws before any SetDefaultGroup call regardless of the setting, and a case mismatch like "work" still falls back to the default in both modes.

@@ -2,7 +2,8 @@
  * Holds the groups built during one import together with a default group, maps Outlook color
  * indexes to ARGB values, and picks the group for an appointment from its category text.
  * SetDefaultGroup swaps the default in and out of the list, so GetGroup searches it like any other
- * group. GetGroup throws until a default has been set.
+ * group. GetGroup throws until a default has been set. By default only the first category of an
+ * appointment is looked up; with SearchAllCategories set, every listed category is tried in turn.
  */
 using Finkit.ManicTime.Plugins.Groups;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
             get
             {
                 return currentDefaultGroup;
+            }
+        }
+
+        /// <summary>
+        /// False until set; while false GetGroup looks up only the first category.
+        /// </summary>
+        private bool searchAllCategories;
+
+        /// <summary>
+        /// When false (the default), GetGroup looks up only the first semicolon-separated category.
+        /// When true, GetGroup tries every category in the order the appointment lists them, skips
+        /// blank entries, and returns the first one that names a group; only when none does it fall
+        /// back to the default group.
+        /// </summary>
+        public bool SearchAllCategories
+        {
+            get
+            {
+                return searchAllCategories;
+            }
+            set
+            {
+                searchAllCategories = value;
             }
         }
 
@@ -110,10 +134,13 @@
         }
 
         /// <summary>
-        /// Blank or whitespace text returns the default group. Otherwise only the first
-        /// semicolon-separated entry counts, trimmed and compared by exact, case-sensitive Name:
-        /// "Work; Travel" looks up "Work", "work" does not match a group named "Work", and "; Work"
-        /// yields an empty name; any unmatched name falls back to the default.
+        /// Blank or whitespace text returns the default group. Otherwise the text is split on
+        /// semicolons and each entry is trimmed and compared by exact, case-sensitive Name.
+        /// Without SearchAllCategories only the first entry counts: "Work; Travel" looks up "Work",
+        /// "work" does not match a group named "Work", and "; Work" yields an empty name. With
+        /// SearchAllCategories, blank entries are skipped and the rest are tried in order, so
+        /// "; Work" and "Travel; Work" both reach "Work" when no group is named "Travel". Text with
+        /// no matching entry falls back to the default.
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -126,11 +153,18 @@
                 return currentDefaultGroup;
             }
 
-            var name = categories.Split(';').First().Trim();
-            
+            Group gr = null;
+
             // Category groups are added before any default is appended, so a category sharing the
             // current folder's name is found before the default group.
-            var gr = this.FirstOrDefault(a => a.Name == name);
+            foreach(var name in GetCategoryNames(categories))
+            {
+                gr = this.FirstOrDefault(a => a.Name == name);
+                if(!(gr is null))
+                {
+                    break;
+                }
+            }
 
             if(gr is null)
             {
@@ -138,6 +172,30 @@
             }
 
             return gr;
+        }
+
+        /// <summary>
+        /// Yields the category names GetGroup looks up, in the order they appear. Without
+        /// SearchAllCategories this is only the trimmed first entry, which may be empty; with it,
+        /// every trimmed entry that is not empty, so "; Work" and "Home ;; Work" still reach "Work".
+        /// </summary>
+        private IEnumerable<string> GetCategoryNames(string categories)
+        {
+            var entries = categories.Split(';');
+            if(!searchAllCategories)
+            {
+                yield return entries.First().Trim();
+                yield break;
+            }
+
+            foreach(var entry in entries)
+            {
+                var name = entry.Trim();
+                if(name.Length > 0)
+                {
+                    yield return name;
+                }
+            }
         }
     }
 }
